Incidents whose end time is more than a day past are only filtered out when the store is saved or loaded. Until then they stay in the store, so the map and radius queries keep returning incidents that have long ended. Callers need a way to drop expired incidents from the store itself, using the same one-day cutoff, and to learn how many were dropped.

The store keeps incidents in m_ownedUgi and m_markedUgi. getAllUgi applies an expiry rule: it skips an item unless its endTime is later than DateTime.Now.AddDays(-1). The header comment says loadAllUgi uses the same rule. But getAllUgi only builds a new list. It never removes anything from the dictionaries, and apart from loadAllUgi nothing else in the store drops expired items either. An incident that arrives through saveChangedUgi, or one that ends during a long session, stays in its dictionary. Every rectangle or radius query then returns it, and findUgi still finds it, until the next load rebuilds the store.

I want a public method that purges both dictionaries in place and returns how many entries it removed. The count lets a caller decide whether the map needs a refresh. The method takes the cutoff once and passes it to a small private helper that handles one dictionary, so both stores are judged against the same instant. A Dictionary cannot be changed while it is being enumerated, so the helper first collects the expired keys and then removes them. The test is written as the negation of getAllUgi's "endTime > cutoff" rather than as "endTime <= cutoff". That way anything getAllUgi would leave out is purged, including the odd case where the comparison is simply false. Null values are dropped as well, because getAllUgi skips them anyway.

I considered making getAllUgi purge as a side effect, since it already walks both stores with the same rule. That would turn a read that is used for saving into a mutation, and the change in behaviour would be hard to notice. I also considered filtering inside each query method, but that means four copies of the cutoff and leaves the stale data in place. An explicit purge that callers invoke keeps every existing method doing exactly what it does now.

Consider an owned incident whose endTime was 30 hours ago, 150 m from coord. Today getNewObjList(coord, 200) returns it, because 150 is within 210, while getAllUgi leaves it out. After a purge the call returns 1, findUgi gives null for its id, and the radius query no longer returns it. An incident that ended 20 hours ago is later than the cutoff, so it stays. One consequence is that a cleared incident in m_markedUgi is purged once it expires. A later confirm for that id could then be stored again. That matches what already happens after loadAllUgi, which also drops expired cleared items.

Nothing else in the class changes, and the class-level comment that lists the expiry behaviour is updated to mention the in-place purge. The store is a shared singleton, so tests should use their own ids. A test should put one expired and one fresh item into each dictionary, check the returned count of 2, check that findUgi returns null for the expired ids and still returns the fresh ones, and check that a second purge returns 0.

@@ -4,8 +4,9 @@
  * treats as owned by the current user. loadAllUgi rebuilds both from a saved list, saveChangedUgi
  * merges single updates by state and version, and the query methods return matches by map
  * rectangle or by distance. getAllUgi flattens both back into one list for saving, and it and
- * loadAllUgi drop items whose endTime is more than a day in the past. Only creation of the single
- * instance is locked; the dictionaries themselves are used without locking.
+ * loadAllUgi drop items whose endTime is more than a day in the past; removeExpiredUgi removes
+ * those same items from both dictionaries in place. Only creation of the single instance is
+ * locked; the dictionaries themselves are used without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,38 @@
             }
 
             return ugiList;
+        }
+
+        /// <summary>
+        /// Removes from both stores every null value and every item whose endTime is not later than
+        /// this moment one day ago, the same cutoff getAllUgi uses, and returns how many were
+        /// removed. Without it expired items stay visible to the query methods until the next load.
+        /// </summary>
+        public int removeExpiredUgi()
+        {
+            DateTime cutoff = DateTime.Now.AddDays(-1);
+            int removed = removeExpired(m_ownedUgi, cutoff);
+            removed += removeExpired(m_markedUgi, cutoff);
+            return removed;
+        }
+
+        private static int removeExpired(Dictionary<string, IncidentObject> store, DateTime cutoff)
+        {
+            // Collect keys first; a Dictionary cannot be changed while it is enumerated.
+            List<string> expiredIds = new List<string>();
+            foreach (var item in store)
+            {
+                if ((item.Value == null) || !(item.Value.endTime > cutoff))
+                {
+                    expiredIds.Add(item.Key);
+                }
+            }
+
+            foreach (var id in expiredIds)
+            {
+                store.Remove(id);
+            }
+            return expiredIds.Count;
         }
 
         /// <summary>
